The objectives list can be asked to bring the first new objective, or one particular objective, into view, but both requests do nothing, so the player has to hunt for the item in a longer list. Make both scroll to the item the way the claimable request does, including its rule that short lists stay put. New means joined since the list was last opened; on the first opening nothing is new. A new-objective request must not pull the view away from a scroll already running. Starting another scroll, or hiding the list, must cleanly end the current one.

FocusFirstNewObjective and FocusObjective have empty bodies. The HUD calls both, along with FocusFirstClaimableObjective, so the requests arrive and are silently dropped. Only the claimable one does any work: it walks the grid children, finds the first item whose level is complete and whose reward is unclaimed, and centers the scroll view on it. The other two need the same walk with a different question asked of each item.

FocusObjective is the easy half, because the caller hands over the objective and each item exposes its own through item.Objective. The new-objective half needs a definition first. Show calls MarkObjectivesAsViewed, so by the time a focus request follows, every objective the manager holds has already been told it has been viewed. Whatever the objectives remember about that is probably spent by then, and I know of no property here that I could safely ask for it.

So the list itself has to work out what is new, and it has to do so inside Show, just before the marking. I keep the objectives that were present at the last Show and compare the current ones with them; whatever is missing from the earlier set has joined since. Doing this right beside the marking means both work from the same manager contents, before RefreshObjectives gets a chance to alter anything.

The first opening has nothing to compare against. Treating everything as new there would center on the first item, which says nothing useful, so mLastShownObjectives starts as null and a null baseline yields no new objectives. The memory lives only as long as this component, and that seems right for a scrolling hint. I replace the baseline on each Show rather than letting it grow, so it never holds on to objectives that have long since left. The price is that an objective which leaves and later returns counts as new again, which fits the wording of joining since the last opening.

For the walk itself I prefer one shared search taking a predicate over three copies of the loop. The condition gridItems.Count > NUM_VISIBLE_LIST_ITEMS then applies to all three requests from a single place, and so does the choice of the first match in grid order. The claimable test moves across unchanged, so that request still picks the same item it picks now.

The two new tests also ask that the item be active. Items come from a cache, and one left inactive after a longer list can still carry the objective it was last given. If that objective has since moved to another slot, a plain comparison could stop at the stale item. The check also makes a null argument to FocusObjective harmless, since active items are probably always initialized with a real objective. I leave the claimable test without this check, because nothing asks for its selection to differ.

Having three working requests exposes a weakness in how a pass begins. Today the claimable path adds OnScrollViewCenterFinished to ScrollViewCenterOnChild.onFinished every time it finds a match, while the finish method removes it once. Two requests in a row therefore add two handlers and take away one, and the spare stays attached. With only one request doing anything that is rare; with three it becomes easy to hit. Starting a pass now stops any running one first, so there is at most one handler attached.

Stopping needs slightly more than the finish method does. Update already has the full sequence: it finds the SpringPanel on the scroll view, disables it, then calls OnScrollViewCenterFinished. I move that sequence into StopCentering, guarded by mFocusingItem, and have Update call it. Update only gets there while mFocusingItem is true, so the guard always passes and the result on that path is the same as now. The existing code already leaves the spring disabled after such a stop and relies on a later CenterOn to get it moving, so stopping just before a new CenterOn asks nothing further of the library.

Hide needs the same call. At present it goes from base.Hide straight to AnimateOut and the drag handlers, leaving mFocusingItem set and the finish handler attached if a pass is under way. Once the object is inactive the pass cannot complete, so the leftovers would meet the next opening. The guard makes the call a no-op when nothing is scrolling. One visible difference follows: a list hidden mid-scroll stops gliding while it fades out.

Precedence between requests needs a decision too. A new objective is a gentle hint, whereas a claimable reward or an explicitly named objective is a stronger reason to move the view. If the HUD happens to ask for the claimable item and then the new one, letting the latter win would take away what the player gets today. So FocusFirstNewObjective does nothing while mFocusingItem is true, and the other two requests replace a running pass. A request that finds no match leaves any running pass alone, because the stop happens only once there is a target.

Take a list opened with seven objectives, closed, and opened again after an eighth has joined at the end. Under the present lines FocusFirstNewObjective returns at once and the view stays where Show left it. Under the new lines the baseline holds seven entries, the comparison leaves just the eighth, the count test reads 8 > 4, and the search centers on index 7. Centering that close to the end probably pushes the view past its bounds, in which case Update pulls it back and ends the pass, just as it does for a claimable item there.

With four objectives, FocusObjective on the third does nothing now and still does nothing afterwards, since 4 > 4 is false and a list that short fits on screen. With five, asking for the fifth does nothing now; afterwards 5 > 4 holds and the pass starts on index 4.

Tests should pin the definition of new: no centering on the first Show, the joined objective chosen on the second, and nothing chosen on a third Show with no further arrivals. They should also check that FocusObjective ignores an inactive item still holding the requested objective, and that four items never start a pass while five do. For the lifecycle, a new-objective request during a claimable pass must leave its target alone, two claimable requests followed by one finish must leave no handler attached, and Hide in the middle of a pass must leave the centering component disabled.

One thing I still have to check is whether RefreshObjectives swaps the objective instances for fresh ones. GetObjectiveListItemFromObjective already matches items by comparing objectives directly, so the program probably treats them as stable, and my comparison leans on the same assumption. If they were replaced on every refresh, every objective would count as new from the second Show on and the request would simply center a longer list on its first item, which says nothing useful.

@@ -5,7 +5,9 @@
  * events; Hide reverses the tweens and unhooks them. Tween completion must call OnAnimateComplete,
  * which settles the state and runs the hide callback. Update applies a deferred scroll reset, ends
  * a centering pass once the view is pulled back within bounds, and plays a tick each time the
- * panel scrolls one item height.
+ * panel scrolls one item height. The Focus methods center a longer list on one item: the first
+ * claimable one, the first one that joined since the previous Show, or a given objective. One
+ * centering pass runs at a time, and Hide ends it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
 	private bool mShouldResetScrollView = false;
 	private ScrimManagerController mScrimManager;
 	private bool mFocusingItem = false;
+
+	/// <summary>
+	/// Objectives the manager held at the last Show, null until there has been one. The next Show
+	/// compares against these to find what is new.
+	/// </summary>
+	private List<Objective> mLastShownObjectives;
+	/// <summary>
+	/// Objectives that joined between the previous Show and the latest one.
+	/// </summary>
+	private List<Objective> mNewObjectives = new List<Objective>();
 	
 	/// <summary>
 	/// Panel y from the previous frame; the change per frame feeds the tick accumulator
@@ -71,6 +83,9 @@
 				mShouldResetScrollView = true;
 			}
 			Repopulate(mObjectiveManager);
+			// Has to look at the same objectives that are about to be marked, before the refresh
+			// below can change them.
+			CollectNewObjectives();
 			MarkObjectivesAsViewed();
 			mObjectiveManager.RefreshObjectives();
 			mObjectiveManager.ClearPriorityObjective();
@@ -98,6 +113,8 @@
 	override public void Hide()
 	{
 		base.Hide();
+		// A pass cut short by hiding would otherwise still be pending at the next Show.
+		StopCentering();
 		AnimateOut();
 		
 		ScrollView.onDragFinished -= this.OnDragFinished;
@@ -190,12 +207,7 @@
 			// pulled back within bounds. The SpringPanel is then stopped and centering ends.
 			if(ScrollView.RestrictWithinBounds(true))
 			{
-				SpringPanel panel = ScrollView.GetComponent<SpringPanel>();
-				if (null != panel)
-				{
-					panel.enabled = false;
-				}
-				OnScrollViewCenterFinished();
+				StopCentering();
 			}
 		}
 		UpdateScrollingSfx();
@@ -207,38 +219,69 @@
 		return AnimationState != UiAnimationStateBasic.HIDDEN;
 	}
 	
+	/// <summary>
+	/// Centers on the first objective that joined since the previous Show. Does nothing on the
+	/// first Show, or while another centering pass is running.
+	/// </summary>
 	public void FocusFirstNewObjective()
 	{
-	}
-
+		// A claimable or explicitly requested item matters more than a new one, so a pass that is
+		// already running keeps the view.
+		if(!mFocusingItem)
+		{
+			// Inactive cached items can still hold an objective from an earlier population.
+			FocusFirstMatchingItem(item => item.gameObject.activeSelf && mNewObjectives.Contains(item.Objective));
+		}
+	}
+
+	/// <summary>
+	/// Centers on the item showing the given objective, replacing any running centering pass.
+	/// Does nothing if no active item shows it.
+	/// </summary>
 	public void FocusObjective(Objective focus)
 	{
+		FocusFirstMatchingItem(item => item.gameObject.activeSelf && item.Objective == focus);
 	}
 	
 	public void FocusFirstClaimableObjective()
 	{
+		// Claimable means the level is complete and the reward is unclaimed.
+		FocusFirstMatchingItem(item => item.Objective.IsCurrentLevelComplete && !item.Objective.IsRewardClaimed);
+	}
+
+	private void FocusFirstMatchingItem(Predicate<UIObjectiveListItem> matches)
+	{
 		List<Transform> gridItems = ScrollListContainerGrid.GetChildList();
 
-		// Only lists longer than the visible count are centered. The first item in grid order
-		// whose level is complete and whose reward is unclaimed is centered on.
+		// Only lists longer than the visible count are centered, on the first match in grid
+		// order. Without a match a running pass is left alone.
 		if (gridItems.Count > NUM_VISIBLE_LIST_ITEMS)
 		{
 			for (int i = 0; i < gridItems.Count; i++)
 			{
 				UIObjectiveListItem item = gridItems[i].gameObject.GetComponent<UIObjectiveListItem>();
-				if (item.Objective.IsCurrentLevelComplete && !item.Objective.IsRewardClaimed)
+				if (matches(item))
 				{
-					mFocusingItem = true;
-					ScrollViewCenterOnChild.enabled = true;
-					// Removed again in OnScrollViewCenterFinished, which also disables the
-					// centering component.
-					ScrollViewCenterOnChild.onFinished += this.OnScrollViewCenterFinished;
-					ScrollViewCenterOnChild.CenterOn(gridItems[i]);
+					StartCentering(gridItems[i]);
 					break;
 				}
 			}
 		}
 	}
+
+	private void StartCentering(Transform target)
+	{
+		// Ends an earlier pass first, so onFinished never holds our handler twice.
+		StopCentering();
+
+		mFocusingItem = true;
+		ScrollViewCenterOnChild.enabled = true;
+		// Removed again in OnScrollViewCenterFinished, which also disables the
+		// centering component.
+		ScrollViewCenterOnChild.onFinished += this.OnScrollViewCenterFinished;
+		ScrollViewCenterOnChild.CenterOn(target);
+	}
+
 	public void UpdateObjectives(ObjectiveManager manager)
 	{
 		mObjectiveManager = manager;
@@ -362,6 +405,25 @@
         }
 	}
 
+	private void CollectNewObjectives()
+	{
+		List<Objective> shownObjectives = new List<Objective>();
+		mNewObjectives.Clear();
+
+		foreach(Objective objective in mObjectiveManager.ObjectiveList)
+		{
+			// The first Show has no earlier list to compare with, so nothing counts as new then.
+			if(mLastShownObjectives != null && !mLastShownObjectives.Contains(objective))
+			{
+				mNewObjectives.Add(objective);
+			}
+			shownObjectives.Add(objective);
+		}
+
+		// Replaced rather than extended, so objectives that have left the list are let go.
+		mLastShownObjectives = shownObjectives;
+	}
+
 	private void MarkObjectivesAsViewed()
 	{
 		// Every objective held by the manager is marked, including those scrolled out of view.
@@ -371,10 +433,24 @@
 		}
 	}
 
+	private void StopCentering()
+	{
+		// Cuts a running pass short where it stands; does nothing when there is none.
+		if(mFocusingItem)
+		{
+			SpringPanel panel = ScrollView.GetComponent<SpringPanel>();
+			if (null != panel)
+			{
+				panel.enabled = false;
+			}
+			OnScrollViewCenterFinished();
+		}
+	}
+
 	private void OnScrollViewCenterFinished()
 	{
-		// Common end of a centering pass, reached from Update, from a drag start or from the
-		// centering component's onFinished.
+		// Common end of a centering pass, reached from StopCentering, from a drag start or from
+		// the centering component's onFinished.
 		mFocusingItem = false;
 		ScrollViewCenterOnChild.onFinished -= this.OnScrollViewCenterFinished;
 		ScrollViewCenterOnChild.enabled = false;
